In the Lookup group of the automated analysis settings, the match quality choices and the unambiguous-only option stay available even when no TM or LiveDocs corpus is selected. They should be unavailable until a source is chosen, without losing their values, so users don't tune options that cannot matter.

`initializeMtOptions` copies the four source flags from `mtSettings` into `chxWorkingTm`, `chxMasterTm`, `chxReferenceTms` and `chxLiveDocsCorpora`, and does nothing more with them. The match quality radio buttons and `chxOnlyUnambiguousMtMatches` only qualify matches found in those sources. With all four boxes clear there is nothing to qualify, but nothing in the dialog shows that.

I will make the `Enabled` state of those five controls depend on whether at least one source box is checked. Blocking OK when no source is selected would be stricter, but it would reject a configuration that users can probably save today, and it would need a new message. Clearing the radio buttons would discard the user's choice. Changing only `Enabled` leaves every `Checked` value as it was, so whatever the form writes back on OK should be the same as before; it is still worth checking that the write-back reads `Checked` only.

One handler can serve all four boxes, subscribed at the end of `initializeMtOptions`, once the stored values are loaded. I also have to call it once directly at that point. If all four flags are false, the boxes probably never change state during loading, so relying on `CheckedChanged` alone would leave the options enabled when the dialog opens. Plain settings without MT options have no visible lookup group, so the handler only matters when `mtSettings` is set.

Take settings where only `UseMasterTM` is true. Today, unchecking `chxMasterTm` leaves all five controls enabled; with the handler, `hasSource` becomes false and they are greyed out, and checking any source box enables them again with the same selection. If all four flags are false on opening, the controls are enabled today and will start disabled. A test should pin down both cases, and also that unchecking one of two selected sources keeps the options enabled and that the selected radio button survives being disabled.

@@ -206,6 +206,20 @@
             }
         }
 
+        private void chxMtSource_CheckedChanged(object sender, EventArgs e)
+        {
+            // The match options only qualify hits from the selected sources. Disabling them keeps
+            // their checked state, so the user's choice is not lost.
+            bool hasSource = this.chxWorkingTm.Checked || this.chxMasterTm.Checked
+                || this.chxReferenceTms.Checked || this.chxLiveDocsCorpora.Checked;
+
+            this.rbMtExactContext.Enabled = hasSource;
+            this.rbMtExact.Enabled = hasSource;
+            this.rbMtGood.Enabled = hasSource;
+            this.rbMtAny.Enabled = hasSource;
+            this.chxOnlyUnambiguousMtMatches.Enabled = hasSource;
+        }
+
         private void initializeMtOptions()
         {
             // The group starts hidden in the designer and becomes visible only for MT settings.
@@ -239,6 +253,13 @@
             this.chxMasterTm.Checked = this.mtSettings.UseMasterTM; 
             this.chxReferenceTms.Checked = this.mtSettings.UseReferenceTMs;
             this.chxLiveDocsCorpora.Checked = this.mtSettings.UseLiveDocsCorpora;
+
+            this.chxWorkingTm.CheckedChanged += this.chxMtSource_CheckedChanged;
+            this.chxMasterTm.CheckedChanged += this.chxMtSource_CheckedChanged;
+            this.chxReferenceTms.CheckedChanged += this.chxMtSource_CheckedChanged;
+            this.chxLiveDocsCorpora.CheckedChanged += this.chxMtSource_CheckedChanged;
+            // Called once directly so that the loaded values are reflected when the dialog opens.
+            this.chxMtSource_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
